The message box view works, but its code is harder to read than it should be. The constructor hides the default-button focus logic inside a lambda nested in another lambda. `Copy` mixes getting the clipboard with deciding which text to copy. The small accessors and the close methods wrap single statements in full block bodies.

I want each concern to have its own clearly named piece, so that focus handling and copy-text selection can be read and reasoned about on their own. Behaviour for hosts and tests must stay exactly as it is today.

The constructor calls `InitializeComponent(true)` and then subscribes to `AttachedToVisualTree` with a lambda. That lambda posts a second lambda to `Dispatcher.UIThread` at `DispatcherPriority.Loaded`. The inner one searches the logical descendants for the first `Button` whose `IsDefault` and `IsVisible` are both true, and focuses it if one exists. Three separate ideas are packed into one nested expression: reacting to attachment, deferring to Loaded priority, and finding and focusing the default button. The three comments inside it have to explain which level they refer to.

`Copy` has a similar tangle. It fetches the clipboard through `TopLevel.GetTopLevel(this)!.Clipboard`. It then reads `ContentTextBox.SelectedText` into a mutable `data` local, reassigns `data` from the view model's `ContentMessage` when the selection is empty, and finally calls `clipboard?.SetTextAsync(data)`. Choosing the text is a small rule of its own: selection first, otherwise the whole message, otherwise null. Here it is spread over a variable that gets reassigned halfway through.

The remaining members are one-liners dressed as blocks: `SetButtonResult`, `GetButtonResult`, `Close`, `CloseWindow` and `SetCloseAction`. Each has a four-line body around a single statement. In `CloseWindow`, the note about the ignored sender and arguments sits as a line comment inside the body, when it really describes the method's signature.

My plan is to give each concern a named private member and collapse the trivial members to expression bodies. The constructor keeps its subscription, but the handler becomes a single `Dispatcher.UIThread.Post(FocusDefaultButton, DispatcherPriority.Loaded)` call. `FocusDefaultButton` does `FindDefaultButton()?.Focus()`, and `FindDefaultButton` returns the same `OfType<Button>().FirstOrDefault(b => b.IsDefault && b.IsVisible)` query as before. The method group converts to `Action`, the same delegate type the old inner lambda produced, so the existing `Post` overload is still the one chosen. The comment about Loaded priority moves next to the subscription, and the comment about nothing being focused moves into `FocusDefaultButton`. Both stay accurate.

I considered overriding `OnAttachedToVisualTree` instead of keeping the event subscription. It would read a little more idiomatically, but the override runs at a slightly different point in the attach sequence than the event. I would also need the `VisualTreeAttachmentEventArgs` type, which lives in a namespace this file does not import today. Keeping the subscription means only the body of the lambda changes, so timing is exactly what it was. I also considered a lambda with `(s, e)` pointing straight at a method that takes those parameters. That has the same import problem and gains nothing.

For `Copy`, I pull the text rule into `GetCopyText`. It reads `SelectedText` once and returns either that value or `(DataContext as AbstractMsBoxViewModel)?.ContentMessage` through a conditional expression, so there is no reassigned local any more. `Copy` itself shrinks to fetching the clipboard and returning `clipboard?.SetTextAsync(GetCopyText())`. The existing comment about falling back to the whole message and staying null for a foreign `DataContext` moves with the rule it describes. The comment about returning null when there is no clipboard stays beside the return.

There is one ordering difference to consider. Before, `SelectedText` was read even when the clipboard turned out to be null, because `data` was computed first. Now `GetCopyText()` sits inside the null-conditional call, so it is only evaluated when a clipboard exists. Reading a text box selection and a view model property has no side effects, and the result is discarded in the null-clipboard case anyway. The return value is null in both versions, so callers see no difference. The `!` on `GetTopLevel` still runs first. A detached control therefore still throws at the same point, before any text is looked at.

Two examples make the copy rule concrete. Suppose the selection is "World" and the view model's `ContentMessage` is "Hello World". The old code leaves `data` as "World" and passes it to `SetTextAsync`. The new `GetCopyText` sees a non-empty selection and returns "World", so the same string reaches the clipboard. Now suppose the selection is empty and `DataContext` is a view model whose message is "Hello". The old code reassigns `data` to "Hello". The new conditional takes its fallback branch and returns "Hello". With an empty selection and a `DataContext` that is not an `AbstractMsBoxViewModel`, both versions pass null.

The close path is where callers are most sensitive. Hosts call `SetCloseAction(window.Close)`, and tests call `SetCloseAction(() => _closed++)` followed by `CloseWindow(view, EventArgs.Empty)`. After the change, `SetCloseAction` stores the delegate in `_closeAction` exactly as before. `Close` becomes `=> _closeAction?.Invoke()`, and `CloseWindow` keeps its public `(object sender, EventArgs eventArgs)` signature with `=> Close()`. With a counter action set, one `CloseWindow` call still increments the counter once. With nothing set, `Close` still does nothing. The remark about the event-handler signature moves into a `remarks` element on `CloseWindow`, where it documents the parameters instead of floating inside the body.

`SetButtonResult` becomes an expression body that assigns `_buttonResult`. `GetButtonResult` becomes one that returns it. Each call to the setter still overwrites the previous value, so the field's doc comment stays true. The getter still yields null until the setter has been called, as the header comment says. Public names, parameter names and return types are untouched, so nothing that binds to these methods by name needs to change.

What a test should pin down follows from the three helpers. With a visible default button and a hidden one, the visible button should hold focus once the dispatcher has run jobs at Loaded priority. With no visible default button, nothing should be focused. For copy, a selected substring should reach the clipboard in preference to the message. An empty selection should fall back to `ContentMessage`. For closing, `CloseWindow` should invoke the supplied action exactly once per call and do nothing before `SetCloseAction`. The existing test helper that builds the view with a `MsBoxCustomViewModel` and wires a counter already covers the last case.

Nothing outside this class needs to change. Every public member keeps its name and signature. The new members are private, and no imports are added, since `Button`, `Dispatcher`, `DispatcherPriority` and the LINQ calls are already in scope. The file header still accurately describes the control's behaviour, so it stays as it is.

@@ -37,18 +37,28 @@
     {
         InitializeComponent(true);
         
+        // Posting at Loaded priority delays the search until the control has loaded, not while
+        // it is being attached.
         this.AttachedToVisualTree += (s, e) =>
-        {
-            // Posting at Loaded priority delays the search until the control has loaded, not while
-            // it is being attached.
-            Dispatcher.UIThread.Post(() =>
-            {
-                // 查找默认按钮
-                var defaultButton = this.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.IsDefault && b.IsVisible);
-                // If no visible default button exists, no control is focused.
-                defaultButton?.Focus();
-            }, DispatcherPriority.Loaded);
-        };
+            Dispatcher.UIThread.Post(FocusDefaultButton, DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// 聚焦默认按钮
+    /// </summary>
+    private void FocusDefaultButton()
+    {
+        // If no visible default button exists, no control is focused.
+        FindDefaultButton()?.Focus();
+    }
+
+    /// <summary>
+    /// 查找默认按钮
+    /// </summary>
+    /// <returns>第一个可见的默认按钮，不存在时为null</returns>
+    private Button? FindDefaultButton()
+    {
+        return this.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => b.IsDefault && b.IsVisible);
     }
 
     /// <summary>
@@ -57,19 +67,13 @@
     /// <remarks>
     /// 每当动态按钮被点击时触发，用于设置返回值
     /// </remarks>
-    public void SetButtonResult(string bdName)
-    {
-        _buttonResult = bdName;
-    }
+    public void SetButtonResult(string bdName) => _buttonResult = bdName;
 
     /// <summary>
     /// 获取动态按钮点击之后返回的结果
     /// </summary>
     /// <returns>内部储存的结果</returns>
-    public string? GetButtonResult()
-    {
-        return _buttonResult;
-    }
+    public string? GetButtonResult() => _buttonResult;
 
     #region 复制相关
 
@@ -79,12 +83,22 @@
     public Task? Copy()
     {
         var clipboard = TopLevel.GetTopLevel(this)!.Clipboard;
-        var data = ContentTextBox.SelectedText;
+        // Returns null when the top level has no clipboard.
+        return clipboard?.SetTextAsync(GetCopyText());
+    }
+
+    /// <summary>
+    /// 获取要复制的文本
+    /// </summary>
+    /// <returns>选中的文本，或整条消息</returns>
+    private string? GetCopyText()
+    {
+        var selected = ContentTextBox.SelectedText;
         // With no selection, the whole message is copied instead; this stays null when DataContext
         // is not an AbstractMsBoxViewModel.
-        if (string.IsNullOrEmpty(data)) data = (DataContext as AbstractMsBoxViewModel)?.ContentMessage;
-        // Returns null when the top level has no clipboard.
-        return clipboard?.SetTextAsync(data);
+        return string.IsNullOrEmpty(selected)
+            ? (DataContext as AbstractMsBoxViewModel)?.ContentMessage
+            : selected;
     }
 
     #endregion
@@ -94,29 +108,21 @@
     /// <summary>
     /// 关闭窗口
     /// </summary>
-    public void Close()
-    {
-        _closeAction?.Invoke();
-    }
+    public void Close() => _closeAction?.Invoke();
 
     /// <summary>
     /// 外部调用的关闭
     /// </summary>
-    public void CloseWindow(object sender, EventArgs eventArgs)
-    {
-        // The event-handler signature lets this be wired to events; sender and arguments are
-        // ignored.
-        Close();
-    }
+    /// <remarks>
+    /// The event-handler signature lets this be wired to events; sender and arguments are ignored.
+    /// </remarks>
+    public void CloseWindow(object sender, EventArgs eventArgs) => Close();
 
     /// <summary>
     /// 设置关闭窗口的<see cref="Action"/>
     /// </summary>
     /// <param name="closeAction">关闭窗口的操作</param>
-    public void SetCloseAction(Action closeAction)
-    {
-        _closeAction = closeAction;
-    }
+    public void SetCloseAction(Action closeAction) => _closeAction = closeAction;
 
     #endregion
 }
